Reset only clears the scope and target stacks of the thread that calls it; every other thread keeps the stacks it built before the reset. Those leftovers outlive the reset. They can report an enemy from the earlier session as the current target, hand back an old volley as the local one, or mark a later hit as nested. A reset should reach every thread's stacks: any thread touching its stacks after a reset elsewhere should behave as if it had never made them, and a thread that throws such stacks away should say so once in the diagnostic log.

The capture keeps two kinds of state. One is a single ShotgunVolleyState shared by every thread. The other is a pair of ThreadStatic stacks, _scopeStack and _targetStack, that track fire scopes and damage targets per thread. Reset clears the shared volley, every log budget, the signature and owner tables and the category registry. For the stacks it can only null the fields of the thread it runs on, and its own comment says so: other threads keep theirs. That is a limit of thread-static storage. One thread cannot reach another thread's copy of the field.

This matters because every reader trusts whatever stack its thread still holds. CurrentTarget returns _targetStack.Current whenever the field is non-null. The damage-number code reads it when it builds a pellet decision, so a thread that entered a target before a reset elsewhere keeps reporting that old enemy's pointer. IsNestedPelletHit passes _scopeStack.Current to Volley.IsBodyHit. CurrentLocalVolley, which the kill tracker calls with a player lookup, returns the stacked scope when the shooter matches. After a reset both can act on a scope whose volley the shared state has already cleared. EndFire can also still succeed in TryEnd on an old stack and then call Volley.Forget on a scope the cleared volley state no longer knows.

I cannot push nulls into other threads, so the reset has to be something each thread checks on its own. I want a shared integer generation that Reset bumps with Interlocked.Increment. Each thread also gets a ThreadStatic _stackGeneration that records which generation its stacks were made under. A private SyncThreadGeneration reads the shared value with Volatile.Read. If it differs from the thread's own, the thread drops both stacks and adopts the new generation. Thread-static fields start at 0 and so does the shared counter, so a fresh thread with null stacks already matches and needs nothing special.

There is one other fix the code seems to invite. Reset could keep a registry of every stack ever created and clear them all. That needs a shared, locked list of per-thread objects, and it still mutates a stack while its owning thread may be inside Enter or TryEnd. The generation check keeps every mutation on the owning thread, which is the guarantee the thread-static design was made for. It costs one volatile read per access.

Every place that touches the stacks has to go through this check. I want two small accessors, LiveScopeStack and LiveTargetStack, that sync first and then return the field. CurrentTarget, IsNestedPelletHit and CurrentLocalVolley read through them, so a stale stack looks like no stack: target 0, a null scope passed to IsBodyHit, and a null local volley. In BeginFire and EnterTarget the stack is created lazily with ??=, so there I sync first and then keep the existing creation line. The first fire or target after a reset builds a fresh stack under the current generation.

EndFire needs care about order. Today a null scope returns the error before the stack is read at all. I keep that by checking scope first, then fetching the live stack. If the stack was stale it is now null, and the error goes straight back without TryEnd or Forget. That is right, because the reset already cleared the volley the scope belonged to. ExitTarget calls Exit on the live stack with the null-conditional it already uses. A stack made stale between Enter and Exit is simply dropped, not fed a previous value from an older stack. The error still passes through unchanged in both finalizers.

Reset itself bumps the generation first and stores the result in its own _stackGeneration, then clears the volley and nulls its own stacks as before. Adopting the new number at once means the resetting thread never treats its own, already null, stacks as stale. Bumping before Volley.Clear means another thread that checks afterwards at least sees the new generation. I do not claim this makes Reset atomic against a fire running at the same moment on another thread. A thread can still sync in that window, build a fresh stack and open a shot that Clear then wipes. Nothing in the shared volley state is locked today either, and resets are probably rare, tied to session boundaries in the kill tracker.

A thread dropping live stacks is worth a trace, since otherwise a vanished target or volley would be invisible. I want one more DiagnosticBudget with a cap of 4. It writes a "[DN] stacks;reason=reset-elsewhere" line saying which of the two stacks was stale, the generation adopted and the managed thread id. The line follows the style of the other [DN] lines, with invariant-culture numbers. Reset restores this budget along with the others. A thread whose stacks were both null adopts the new generation silently, so fresh threads do not spend the budget.

Here is one example. Thread B entered a target whose pointer is 4660 and has not exited it, and thread A then calls Reset. Today, B reading CurrentTarget gets 4660, an enemy pointer from before the reset, and that value goes into its next pellet decision. With the generation check, the shared counter is 1 while B's _stackGeneration is 0. B drops both stacks, adopts 1, logs "scope=none;target=stale;generation=1" if budget remains, and CurrentTarget returns 0. B's later ExitTarget(previous) finds no live stack and does nothing.

Here is a second. Thread B opened a scope for shooter lookup 42 before A's reset, and the kill tracker on B asks CurrentLocalVolley(42). Today it gets that scope back, although Volley.Clear has already dropped it. With the change it gets null, which is the same answer a thread with no scope gives. B's next BeginFire syncs to the new generation, builds a new scope stack and opens its volley on the cleared state.

Comments have to follow. The file header and the class summary describe stacks that each thread creates. Both need to say that stacks belong to a generation and are dropped lazily. The CurrentTarget, CurrentLocalVolley, EnterTarget, ExitTarget and EndFire summaries need the stale case. The Reset comment that says other threads keep their stacks is no longer true and gets replaced. The header needs System.Threading for Interlocked, Volatile and Thread.

Nothing a caller passes changes shape. Every existing signature, name and return type stays, and on a thread that never sees another thread's reset every result is what it is today. The observable difference is that after a reset on one thread, other threads see an empty target, a null local volley and a null nested scope. Before, they saw whatever they still held.

A test should pin down the cross-thread case. Enter a target and begin a fire on one thread, reset on another, then read CurrentTarget, IsNestedPelletHit and CurrentLocalVolley back on the first. They should give 0 and null, and EndFire and ExitTarget should return the passed exception untouched. It should also check that the stale log appears once for that thread and not at all for a thread that never built stacks. A final case should show that a thread which fires again after the reset builds a fresh stack, opens a volley and gets it back from CurrentLocalVolley.

@@ -6,13 +6,16 @@
  * forgetting it at once when numbers are hidden or merging is off. Tick ends a volley whose window
  * has closed, a new shot can settle the previous one inside BeginFire, and either path reaches
  * DrawSettled, which sends the drained batch to DamageNumbers. Target scopes record the enemy
- * being damaged, and Reset clears volley state, stacks and log budgets.
+ * being damaged, and Reset clears volley state, stacks and log budgets. Stacks on other threads
+ * are cleared lazily: Reset bumps a shared generation and each thread drops its stale stacks the
+ * next time it touches them.
  */
 using Gear;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GameData;
 using Player;
 using SNetwork;
@@ -21,16 +24,18 @@
 {
     /// <summary>
     /// Volley state is one instance shared by all threads, while the scope and target stacks are
-    /// ThreadStatic, so each thread sees null until it creates its own stack.
+    /// ThreadStatic, so each thread sees null until it creates its own stack. Every stack belongs
+    /// to the reset generation it was made in; a thread whose stacks predate the latest Reset drops
+    /// them on its next access, so a reset on one thread reaches the stacks of all of them.
     /// </summary>
     internal static class ShotgunDamageNumberCapture
     {
         internal static ShotgunVolleyState VolleyState { get { return Volley; } }
         /// <summary>
-        /// Zero when no target stack exists on this thread; otherwise whatever the stack reports as
-        /// current.
-        /// </summary>
-        internal static long CurrentTarget { get { return _targetStack == null ? 0L : _targetStack.Current; } }
+        /// Zero when no live target stack exists on this thread, including when a Reset on another
+        /// thread has made it stale; otherwise whatever the stack reports as current.
+        /// </summary>
+        internal static long CurrentTarget { get { ShotgunDamageTargetScopeStack stack = LiveTargetStack(); return stack == null ? 0L : stack.Current; } }
         private static uint ReadCategoryId(Gear.BulletWeapon weapon)
         {
             // A missing weapon, a missing category block and any exception while reading native
@@ -48,8 +53,10 @@
 
         internal static bool IsNestedPelletHit()
         {
-            // With no scope stack on this thread, null is passed to the volley state.
-            return Volley.IsBodyHit(_scopeStack != null ? _scopeStack.Current : null);
+            // With no live scope stack on this thread (never made, or stale after a Reset on
+            // another thread), null is passed to the volley state.
+            ShotgunDamageNumberScopeStack stack = LiveScopeStack();
+            return Volley.IsBodyHit(stack != null ? stack.Current : null);
         }
         private static void RegisterCategory(uint gearCategoryId)
         {
@@ -91,11 +98,13 @@
 
         /// <summary>
         /// Returns the innermost scope only when the same nonzero shooter opened it; a lookup of 0
-        /// (remote or unknown shooter) always gets null.
+        /// (remote or unknown shooter) always gets null, and so does a thread whose scope stack a
+        /// Reset on another thread has made stale.
         /// </summary>
         internal static ShotgunDamageNumberScope CurrentLocalVolley(ulong shooterLookup)
         {
-            ShotgunDamageNumberScope scope = _scopeStack != null ? _scopeStack.Current : null;
+            ShotgunDamageNumberScopeStack stack = LiveScopeStack();
+            ShotgunDamageNumberScope scope = stack != null ? stack.Current : null;
             return shooterLookup != 0 && scope != null && scope.ShooterLookup == shooterLookup ? scope : null;
         }
 
@@ -120,7 +129,9 @@
                 // count of 1 leaves its category unregistered.
                 bool eligible = !requireMultiPellet || ReadShotgunBulletCount(weapon) > 1;
                 if (eligible) RegisterCategory(gearCategoryId);
-                // Created on the first fire on this thread, because the field is thread-static.
+                // Created on the first fire on this thread, because the field is thread-static, and
+                // again on the first fire after a Reset on any thread has made the old one stale.
+                SyncThreadGeneration();
                 _scopeStack ??= new ShotgunDamageNumberScopeStack();
                 ShotgunDamageNumberScope active, settled;
                 int settledFrames;
@@ -168,20 +179,22 @@
 
         /// <summary>
         /// Returns the previous target so the caller can hand it back to ExitTarget; the stack is
-        /// created on first use per thread.
+        /// created on first use per thread and again after a Reset on any thread made it stale.
         /// </summary>
         internal static long EnterTarget(long target)
         {
+            SyncThreadGeneration();
             _targetStack ??= new ShotgunDamageTargetScopeStack();
             return _targetStack.Enter(target);
         }
         /// <summary>
-        /// Restores the previous target and returns the exception unchanged, so the Harmony
-        /// finalizer rethrows it or, when it is null, reports nothing.
+        /// Restores the previous target on a live stack and returns the exception unchanged, so the
+        /// Harmony finalizer rethrows it or, when it is null, reports nothing. A stack made stale by
+        /// a Reset since EnterTarget is dropped instead of restored.
         /// </summary>
         internal static Exception ExitTarget(long previous, Exception error)
         {
-            _targetStack?.Exit(previous);
+            LiveTargetStack()?.Exit(previous);
             return error;
         }
         internal static void ReportRefusedPellet(PelletCaptureDecision decision, int frame)
@@ -189,14 +202,17 @@
             LogPelletDrop(decision, frame);
         }
         /// <summary>
-        /// Does nothing unless the stack accepts this scope as ending. When numbers are hidden or
-        /// the merge policy declines, the volley is forgotten at once and the reason kept for drop
-        /// logs; otherwise it stays open for Tick or the next shot to settle. The exception always
-        /// passes through.
+        /// Does nothing unless the live stack accepts this scope as ending; a scope begun before a
+        /// Reset on any thread finds its stack stale and is ignored, since that Reset already
+        /// cleared the volley state. When numbers are hidden or the merge policy declines, the
+        /// volley is forgotten at once and the reason kept for drop logs; otherwise it stays open
+        /// for Tick or the next shot to settle. The exception always passes through.
         /// </summary>
         internal static Exception EndFire(ShotgunDamageNumberScope scope, Exception error)
         {
-            if (scope == null || _scopeStack == null || !_scopeStack.TryEnd(scope)) return error;
+            if (scope == null) return error;
+            ShotgunDamageNumberScopeStack stack = LiveScopeStack();
+            if (stack == null || !stack.TryEnd(scope)) return error;
             if (!scope.ShowNumbers || !FeedbackPolicy.ShouldMergeShotgunDamageNumbers(true, scope.MergePellets))
             {
                 _lastSettle = scope.ShowNumbers ? "forgotten:merge" : "forgotten:show";
@@ -246,15 +262,19 @@
 
         internal static void Reset()
         {
+            // Bumping the generation first marks every other thread's stacks stale; each thread
+            // drops its own on next access, since thread-static fields can only be cleared by the
+            // thread that owns them. The calling thread clears its stacks here and adopts the new
+            // generation at once.
+            _stackGeneration = Interlocked.Increment(ref _generation);
             Volley.Clear();
-            // The thread-static stacks are nulled only for the calling thread; other threads keep
-            // theirs.
             _scopeStack = null;
             _targetStack = null;
             VolleyLog.Reset();
             MergedLog.Reset();
             DropLog.Reset();
             DrainLog.Reset();
+            StaleLog.Reset();
             DropSignatures.Clear();
             OwnerSlots.Clear();
             LastFireAt.Clear();
@@ -380,6 +400,51 @@
         [ThreadStatic]
         private static ShotgunDamageTargetScopeStack _targetStack;
         /// <summary>
+        /// Reset generation this thread's stacks were made under. Thread-static, so it starts at 0
+        /// on every thread, matching the initial shared generation while the stacks are still null.
+        /// </summary>
+        [ThreadStatic]
+        private static int _stackGeneration;
+        /// <summary>
+        /// Bumped once per Reset and shared by all threads; read with Volatile so a bump made on
+        /// one thread is seen by the others on their next access.
+        /// </summary>
+        private static int _generation;
+        private const int StaleLogLines = 4;
+        private static readonly DiagnosticBudget StaleLog = new DiagnosticBudget();
+
+        /// <summary>
+        /// Drops this thread's stacks when a Reset on any thread has happened since they were made,
+        /// then adopts the current generation. A thread that had no stacks adopts it silently.
+        /// </summary>
+        private static void SyncThreadGeneration()
+        {
+            int generation = Volatile.Read(ref _generation);
+            if (_stackGeneration == generation) return;
+            bool hadScope = _scopeStack != null;
+            bool hadTarget = _targetStack != null;
+            _scopeStack = null;
+            _targetStack = null;
+            _stackGeneration = generation;
+            if (hadScope || hadTarget) LogStaleStacks(hadScope, hadTarget, generation);
+        }
+        private static ShotgunDamageNumberScopeStack LiveScopeStack()
+        {
+            SyncThreadGeneration();
+            return _scopeStack;
+        }
+        private static ShotgunDamageTargetScopeStack LiveTargetStack()
+        {
+            SyncThreadGeneration();
+            return _targetStack;
+        }
+        private static void LogStaleStacks(bool hadScope, bool hadTarget, int generation)
+        {
+            if (!StaleLog.TryUse(StaleLogLines)) return;
+            Plugin plugin = Plugin.Instance;
+            if (plugin != null) plugin.Log.LogInfo($"[DN] stacks;reason=reset-elsewhere;scope={(hadScope ? "stale" : "none")};target={(hadTarget ? "stale" : "none")};generation={generation.ToString(System.Globalization.CultureInfo.InvariantCulture)};thread={Thread.CurrentThread.ManagedThreadId.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+        }
+        /// <summary>
         /// Shared by all threads, unlike the two stacks.
         /// </summary>
         private static readonly ShotgunVolleyState Volley = new ShotgunVolleyState();
